Ending a tutorial battle is not safe to ask for twice. If the end is requested again before the completion report is answered, the report goes out again and the tutorial is pushed into its Win state once per answer. If the controller is started again in the meantime, a late answer moves whichever tutorial is current to Win, even though it was never finished. Each run of a tutorial battle should reach Win at most once, and only for the tutorial that actually ended. A report that is never answered must still be repeatable by asking again later.

EndTutorialBattle does two things that are separated in time. It hands the current tutorial id to SendTutorialComplete, and when the callback runs it switches on m_TutorialId and moves the matching tutorial to Win. Nothing records that a report is already on its way, and nothing records that Win has already been entered. The method behaves as if it were called exactly once and answered before anything else happens.

The gap between the two halves is where this goes wrong. The tutorial stays in its current state until the callback runs, so whatever condition made a battle state ask for the end probably still holds on the next frame. Both State_Tutorial1_Battle and State_Tutorial2_Battle call EndTutorialBattle. I still have to check whether either can do so repeatedly, but the controller should not depend on that, because it is the only place that knows a report is outstanding.

Take tutorial 101 with one call at 50.0 seconds and another at 50.1, both before any answer. Today SendTutorialComplete is called twice with 101, and if both callbacks run, m_Tutorial1.ChangeState is called twice with Win. The Win states call CreateEpisodeController, so a second entry probably builds a second episode on top of the first. With the new behaviour the call at 50.1 finds a report sent a tenth of a second earlier and returns, so there is one report and one move to Win.

The second fault is that the callback reads m_TutorialId when it runs and not when the report is sent. Start is public and overwrites that field whenever the tutorial manager supplies a positive id. Suppose 101 has been reported, Start runs again with 102, and then the answer for 101 arrives. Today the switch sees Tutorial2 and sends m_Tutorial2 to Win, although the player has not finished it.

Taking a local copy of the id before sending cures the wrong target but not the whole problem. If the same tutorial is started again, the id is 101 both before and after, and the late answer would still end the fresh attempt. The id alone cannot tell two attempts apart, so I also number the runs. The callback carries the id and run number it was sent with, and an answer whose number is no longer current is dropped.

A run has to begin somewhere definite. I advance the number in Start, just before LoadTutorialBattle, because from that point the previous battle is being abandoned. I advance it again in StartTutorialBattle, before the switch that calls Init, because that is where a tutorial really begins. Doing it before Init matters: Init may move the tutorial along at once, and any end it led to must belong to the new run and not be wiped by a reset that follows it. Advancing twice for one normal launch is harmless, since the number is only ever compared for equality.

The simplest alternative is a single boolean that is set on the first call and blocks all later ones. I reject it because it would take away something that works today. When an answer never comes, a later call to EndTutorialBattle currently sends the report again, and that is the only way out of the stuck battle that this method offers. A plain flag would turn a lost answer into a permanent dead end.

So I keep three phases: not ended, sending and won. In the first, a call always sends. In the last, a call never does. While sending, a call is ignored until ten seconds have passed since the last report, and from then on it sends again and restarts the wait. Ten seconds is a judgement, long enough that an ordinary slow answer is not doubled and short enough that a player is not held for long. This is no automatic retry: somebody still has to ask, just as now.

The wait is measured with Time.realtimeSinceStartup and not Time.time, because the scaled clock stops if the battle sets the time scale to zero around the end of a fight, and the wait would then never run out. The comparison is greater than or equal. With a report at 50.0, a call at 59.9 is ignored and a call at 60.0 sends.

Repeating a report means two answers can still turn up for one run. If the first report goes out at 50.0, the second at 60.0, and answers come at 61.0 and 62.0, both carry the current run number. The won phase handles that: the answer at 61.0 marks the run as won and changes the state, and the one at 62.0 finds it already won and does nothing. The run number and the phase cover different cases, so the callback tests both.

Order inside these methods deserves care. The phase and the send time are set before SendTutorialComplete is called, in case it invokes its callback straight away; setting them afterwards would overwrite won with sending and open the door to another report. For the same reason the callback marks the run as won before calling ChangeState, so an end requested from within the transition is already refused.

For callers the signature of EndTutorialBattle is unchanged, and a single call answered once reports the same id and enters the same Win state as today. The observable differences are that a repeated call inside the wait or after Win has no effect, and that an answer belonging to an earlier run no longer changes any tutorial. An id with no matching member is still reported and still matches no case on the way back; I leave that alone, since what should happen there is a separate question. The summary at the top describes the end of a battle, so it should say that this happens once for each run.

The new bookkeeping stays private and unserialized. The existing m_State field looks tempting as a home for it, but it is public and serialized, and its values name tutorials and loading, not the progress of a report. Giving it a new meaning could disturb a scene or another class that reads it, whereas a small private enum cannot.

A test should replace the completion call with one whose callback it can hold back. It should pin down that two quick ends give one report and one Win, that an end after the wait gives a second report but still one Win when both are answered, and that an end after Win sends nothing. It should also hold an answer for 101, start again with 102, release the answer, and check that neither tutorial moves. The same case with 101 both times is worth having, because a copied id alone would fail it. Finally, a callback invoked synchronously should leave the run won.

@@ -4,7 +4,8 @@
  * tutorial/battle. The response is stored as UserBattleCurrent and parsed to list every asset
  * bundle the units and map need. Once the bundles load, the battle scene is loaded additively the
  * first time and the current level is reloaded after that. StartTutorialBattle starts the matching
- * tutorial, and EndTutorialBattle reports completion before moving that tutorial to Win.
+ * tutorial, and EndTutorialBattle reports completion before moving that tutorial to Win, at most
+ * once for each run of the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 			Tutorial2,
 		}
 
+		/// <summary>
+		/// How far the end of the current run has progressed.
+		/// </summary>
+		private enum EndState
+		{
+			NotEnded,
+			Sending,
+			Won,
+		}
+
 		[SerializeField]
 		public State m_State;
 
@@ -51,6 +62,14 @@
 
 		private bool m_IsLoadedBattleScene = false;
 
+		// An unanswered completion report may be sent again once this many seconds have passed.
+		private const float CompletionResendSeconds = 10f;
+
+		private EndState m_EndState = EndState.NotEnded;
+		private float m_CompletionSentTime = 0f;
+		// Tells the answer for the current run apart from a late answer for an earlier one.
+		private int m_RunNumber = 0;
+
 
 		// チュートリアル中に効果音を鳴らすかどうかのフラグです
 		private bool m_TutorialCry = false;	
@@ -94,6 +113,9 @@
 				// matches no case in StartTutorialBattle, so no tutorial is initialized.
 				m_TutorialId = (State)fTutorialId;
 			}
+
+			// An answer still pending for the previous battle must not end the one loaded here.
+			BeginTutorialRun();
 
 			LoadTutorialBattle();
 		}
@@ -112,6 +134,9 @@
 			// Default camera data is saved before the tutorial's Init, which enters StartBattle
 			// immediately.
 			cameraMain.SaveDefaultCameraData();
+
+			// The run begins before Init, so an end requested from there on belongs to it.
+			BeginTutorialRun();
 
 			switch(m_TutorialId)
 			{
@@ -127,20 +152,66 @@
 		//チュートリアルバトル完了
 		public void EndTutorialBattle()
 		{
+			if(!CanSendCompletion())
+			{
+				return;
+			}
+
+			// Start may change the tutorial id before the answer arrives, so the callback works
+			// with the values of the run that ended.
+			State endedTutorialId = m_TutorialId;
+			int endedRunNumber = m_RunNumber;
+
+			// Set before sending, in case the callback runs immediately.
+			m_EndState = EndState.Sending;
+			m_CompletionSentTime = Time.realtimeSinceStartup;
+
 			// The Win state is entered only inside the completion callback. If the callback never
-			// runs, the tutorial stays in its current state.
-			UiController.GetInstance().NativeSceneManager.TutorialManager.SendTutorialComplete( (int)m_TutorialId, () => {
-				switch (m_TutorialId)
-				{
-				case State.Tutorial1:
-					m_Tutorial1.ChangeState(Tutorial1.TutorialState.Win);
-					break;
-				case State.Tutorial2:
-					m_Tutorial2.ChangeState(Tutorial2.TutorialState.Win);
-					break;
-				}
+			// runs, the tutorial stays in its current state until a later call reports again.
+			UiController.GetInstance().NativeSceneManager.TutorialManager.SendTutorialComplete( (int)endedTutorialId, () => {
+				OnTutorialCompleteSent(endedTutorialId, endedRunNumber);
 			});
-
+		}
+
+		private void BeginTutorialRun()
+		{
+			m_RunNumber++;
+			m_EndState = EndState.NotEnded;
+			m_CompletionSentTime = 0f;
+		}
+
+		private bool CanSendCompletion()
+		{
+			switch(m_EndState)
+			{
+			case EndState.NotEnded:
+				return true;
+			case EndState.Sending:
+				return Time.realtimeSinceStartup - m_CompletionSentTime >= CompletionResendSeconds;
+			default:
+				return false;
+			}
+		}
+
+		private void OnTutorialCompleteSent(State endedTutorialId, int endedRunNumber)
+		{
+			// Ignore answers for an earlier run and second answers after a repeated report.
+			if(endedRunNumber != m_RunNumber || m_EndState == EndState.Won)
+			{
+				return;
+			}
+
+			m_EndState = EndState.Won;
+
+			switch(endedTutorialId)
+			{
+			case State.Tutorial1:
+				m_Tutorial1.ChangeState(Tutorial1.TutorialState.Win);
+				break;
+			case State.Tutorial2:
+				m_Tutorial2.ChangeState(Tutorial2.TutorialState.Win);
+				break;
+			}
 		}
 
 
